The type of endpoint used when creating an online learning folder is fixed to on-premise, while the service location comes from the application settings. An installation whose services sit behind another endpoint type can point at the right address but is still treated as on-premise, and only a rebuild changes that.

Let administrators choose the type with an optional application setting named SdkEndpointType, holding the name of an endpoint type in any letter case. Installations without the setting must behave as they do now. A name that is not recognised should fail with a configuration error that states the accepted names, before any service is contacted.

The endpoint configuration has two properties set here, and they come from different places. ServiceLocation is read from the SdkServicesLocation application setting, so an administrator controls it. EndpointType is assigned the literal OnPremise, so nobody outside the source controls it. The two values describe one endpoint and should be decided together, yet only half of the description can be deployed without a build.

The consequence is quiet. Someone who moves the services elsewhere edits the address, and the configuration handed to the factory still says on-premise. I infer that the factory probably picks its binding or client from the type, since otherwise the property would have little purpose, so a mismatch would surface as some transport failure far from its cause. Nothing in the settings would hint that the type is fixed.

I want a second, optional setting, SdkEndpointType, next to the one that is already there. I considered taking the type as a parameter of CreateOnlineLearningFolder, but the method receives only a sample count and a session, and its callers probably know nothing about hosting. The location already comes from the application settings, so the type belongs there too. Guessing the type from the address is worse still: a URL does not reliably say how a service is hosted, and a wrong guess would be harder to correct than a wrong setting.

An absent setting must mean OnPremise, because every existing installation lacks it and relies on that value. I treat an empty or blank value the same way, since a key left in a configuration file with nothing in it reads naturally as "not chosen". With no setting, the present lines give EndpointType the value OnPremise, and the new lines give it OnPremise as well. The location assignment directly below stays as it is, including its behaviour of passing null when its own setting is missing; that is a separate question and I do not want to alter it under this heading.

A value that is present but wrong is different. If the setting says "OnPremises", with a stray final letter, the present lines ignore it and use OnPremise. Falling back in the same way once the setting has meaning would hide exactly the mistake an administrator needs to see. So the new lines throw a ConfigurationErrorsException that quotes the setting, its value and the accepted names. It comes from the same namespace as ConfigurationManager, so no new import is needed. A repository exception would be the other candidate, but I know of no repository error that clearly means bad configuration, and the login error would mislead.

For the matching I compare against Enum.GetNames instead of calling Enum.TryParse directly. TryParse also accepts numbers and comma-separated combinations, so "7" would succeed even if no such member exists and would travel on to the factory as a meaningless type. Comparing names keeps the contract simple: a name, in any letter case, with surrounding spaces ignored. For " onpremise " the new lines trim the value, match it to OnPremise and return that member. For "7" they find no match and throw. The comparison is ordinal, so the server's culture has no influence on it.

This relies on the endpoint type being an enumeration, which the way OnPremise is assigned strongly suggests. I should also check what its other members are, and whether any of them needs more than a type and a location to work. If one does, selecting it will still pass the name check, and the factory or the service will have to report what is missing. Reading the accepted names from the type itself means the error text stays right when members are added.

The setting is read while the configuration is being built, ahead of the request for a document service, so a misspelt type stops the call before anything goes over the wire. A caller can therefore see one new exception from this method, and only where the new setting exists with an unknown name. I document it on the method. The comment at the top of the file describes an on-premise configuration, which would no longer be always true, so it has to mention the optional setting and its default.

Tests should pin down the default first: no setting, and a blank one, both yield OnPremise. Then a known name in a different letter case with spaces around it yields its member, and both "OnPremises" and "7" raise the configuration exception with the offending value and the valid names in the message. It would also be worth confirming that no document service is requested in the failing cases, though the static factory probably makes that awkward to observe.

@@ -1,9 +1,10 @@
 /*
  * Asks the capture document service to create an online learning folder for the caller's session
  * and returns the name it reports. The method first checks for a session. It then builds an
- * on-premise endpoint configuration whose service location comes from the SdkServicesLocation
- * application setting and gets a document service from the factory with it. Entry and exit are
- * traced through the shared logger's trace source.
+ * endpoint configuration whose service location comes from the SdkServicesLocation application
+ * setting and whose type comes from the optional SdkEndpointType one, on-premise by default, and
+ * gets a document service from the factory with it. Entry and exit are traced through the shared
+ * logger's trace source.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
 
+        /// <summary>
+        /// Name of the optional application setting that holds the name of the endpoint type.
+        /// </summary>
+        private const string EndpointTypeSettingName = "SdkEndpointType";
+
         #endregion
 
         #region Methods
@@ -36,6 +42,9 @@
         /// <param name="maxSamples">Documents that equal or exceed this number of samples are automatically learned.</param>
         /// <param name="projectBuilderSession">The current login session.</param>
         /// <returns>The new folder in the system's Autonomy queue.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The SdkEndpointType application setting does not name a known endpoint type.
+        /// </exception>
         public static string CreateOnlineLearningFolder(int maxSamples, Session projectBuilderSession)
         {
             TraceSource.TraceEvent(TraceEventType.Information, 1,
@@ -50,7 +59,7 @@
 
             var totalAgilityEndpointConfiguration = new TotalAgilityEndpointConfiguration();
 
-            totalAgilityEndpointConfiguration.EndpointType = TotalAgilityEndpointType.OnPremise;
+            totalAgilityEndpointConfiguration.EndpointType = GetConfiguredEndpointType();
             // When the setting is absent, AppSettings yields null and null becomes the service
             // location.
             totalAgilityEndpointConfiguration.ServiceLocation = ConfigurationManager.AppSettings["SdkServicesLocation"];
@@ -75,6 +84,36 @@
             return onlineQueueName;
         }
 
+        /// <summary>
+        /// Reads the endpoint type from the application settings.
+        /// </summary>
+        /// <returns>The configured endpoint type, or on-premise when none is configured.</returns>
+        private static TotalAgilityEndpointType GetConfiguredEndpointType()
+        {
+            string configuredName = ConfigurationManager.AppSettings[EndpointTypeSettingName];
+
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return TotalAgilityEndpointType.OnPremise;
+            }
+
+            string[] knownNames = Enum.GetNames(typeof(TotalAgilityEndpointType));
+
+            // Only names are matched. Enum.TryParse would also let through numbers that stand for
+            // no endpoint type.
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, configuredName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TotalAgilityEndpointType)Enum.Parse(typeof(TotalAgilityEndpointType), knownName);
+                }
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format("The application setting '{0}' has the unknown value '{1}'. Use one of: {2}.",
+                              EndpointTypeSettingName, configuredName, string.Join(", ", knownNames)));
+        }
+
         #endregion
     }
 }
